The polygon's right-click menu keeps its clicked vertex or side in fields shared by the whole element. The items therefore act on whatever was hit most recently, not on what their own menu was opened on. If the polygon changes before the click, "Delete point" or "Delete side" can hit a different vertex or side. Each menu should act only on the vertex or side it was opened on. If the polygon has since been altered, replaced or disposed of, choosing an item should do nothing. Menu texts, order and availability must stay as they are.

The element holds three private fields for its context menu: contextMenuBreakPointLocation, contextMenuControlPoint and contextMenuSideIndex. Building a menu writes to them, and the six click handlers read them back when an item is chosen. Between those two moments nothing ties the values to the menu that produced them, or to the polygon as it was when the user right-clicked.

The first consequence is cross-talk between menus. There is one set of fields per element, but menu building takes a ContextMenu argument, so nothing limits the element to one menu at a time. Suppose one menu is built over side 3 and a second is then built over side 1. The field now holds 1, and "Delete side" in the first menu passes 1 to PrimitiveElementFunctionality.DeleteSide. The user asked for side 3 and loses side 1.

The second consequence is worse, because a single menu is enough to trigger it. The stored vertex and side both come down to indexes, and the comment on the collection handler says what that means: after a removal, control points refer to whatever vertex now sits at their index. Take a polygon A, B, C, D, E with a menu opened on B, so contextMenuControlPoint has PolygonPointIndex 1. If A is removed before the click, the list becomes B, C, D, E, the same control point still says 1, and "Delete point" removes C.

That example also defeats the rule under which the item was offered. "Delete point" appears for more than three points when the element can be converted, and otherwise only for more than four. Five points satisfied it either way when the menu was built. With four left and no conversion allowed, a freshly built menu would not offer the item, yet the old one still carries it out. The decision and the index belong to the same moment, so they have to expire together.

Side indexes have the same weakness. A menu built on side 4 of a five-point polygon keeps 4 after the polygon drops to four points, and that index probably lies past the last side. The handlers pass it on regardless. Whether the called operation throws or picks some other side would need checking there, but neither outcome is what the user asked for.

The cure has two halves: the captured target has to belong to the menu, and it has to know whether it is still true. For the first, I give each menu its own small object holding the element, the index and the break location, and make the click handlers methods of that object. The delegates stored in the MenuItem instances then carry the target with them. Building another menu creates another object and cannot disturb the first.

I considered putting the target in the Tag of each item and leaving the handlers on the element. That means casting the sender and trusting that nobody else uses Tag, including whatever the base class or the host does with the menu. Binding the delegate to the target is simpler and is checked by the compiler. Clearing the old fields at the start of each build would not be enough either, since it would still leave two menus sharing one slot.

For the second half I add a counter, geometryVersion, which moves on whenever the polygon changes. The target records its value at creation and compares it on click. Checking only that the index is still in range looks tempting, but the A-to-E example rules it out: index 1 is valid both before and after the removal, and it names a different vertex. Comparing Count has a similar hole when one point goes and another arrives.

Comparing a snapshot of vertex positions would be more precise, but it depends on how Point2D defines equality and costs a copy of the list per menu. The counter needs neither. Its price is strictness: if some vertex is merely moved while the menu is open, the click is dropped although the index might still be right. I accept that, because several of these actions are destructive and opening the menu again is cheap. The break location is also a point on the old outline, so a moved side would make it doubtful anyway.

The counter has to move in three places. The CollectionChanged handler is the obvious one, and I do it before the Deserializing test, because the question of whether the geometry changed does not depend on whether control points are being maintained. The InternalPolygon setter is the second, since swapping the whole polygon unhooks the old events and raises no collection event on the new one. Assigning a polygon from outside, as AddElementPolygonDialog and PrimitiveElement do on fresh elements, keeps working; it only moves a number.

Disposal is the third. Today ExecuteDispose sets contextMenuControlPoint to null, so a leftover "Delete point" item would dereference null in its handler. With that field gone, moving the counter on takes over the same duty: any menu that outlives the element finds its version out of date and does nothing. The target does keep a reference to the element for as long as the menu lives, but the old items already did that, because their delegates pointed at the element itself.

Working the examples through the new code, and counting from an initial version of 0, the menu on B records index 1 and version 0. Removing A raises the changed event and the version becomes 1. The click compares 0 with 1 and returns without calling DeletePoint, so B, C, D and E all stay. In the two-menu case no geometry changes, so both targets are current: the first passes 3, the second passes 1.

In the ordinary case, where a menu is opened and an item chosen with nothing in between, the version matches and the same PrimitiveElementFunctionality methods receive the same arguments as before. For a vertex I store controlPoint.PolygonPointIndex at build time instead of reading it at click time, which gives the same number as long as the version has not moved. The texts, the insertion order, the separator and the CanBeConverted condition are left alone. With the shared fields gone, the constructors no longer have anything to reset.

Tests should build menus through CompleteContextMenu and call PerformClick on the items. I want one that builds two menus over different sides and checks that the first still acts on its own side. Another should open a menu on a vertex, remove an earlier vertex, click "Delete point" and expect no further change. Replacing InternalPolygon and disposing of the element between opening and clicking should likewise have no effect and throw nothing. A plain open-and-click for each of the six items guards the normal path.

@@ -2,8 +2,9 @@
  * Wraps a Polygon geometry as a drawable, editable two-dimensional element and keeps one
  * PolygonControlPoint per polygon vertex. It listens to the polygon's CollectionChanging and
  * CollectionChanged events to add, remove or rebuild control points and to raise the element's
- * change events. The right-click menu hit-tests a vertex or side, stores it in the contextMenu
- * fields, and the menu-item handlers later pass it to PrimitiveElementFunctionality. The polygon
+ * change events. The right-click menu hit-tests a vertex or side and captures it in a
+ * ContextMenuTarget of its own, whose handlers later pass it to PrimitiveElementFunctionality,
+ * provided the polygon has not changed in the meantime. The polygon
  * itself can be replaced, serialized, converted to an open ElementLines figure or disposed; every
  * path that swaps it unhooks the old events and hooks the new ones.
  */
@@ -30,13 +31,11 @@
 	public class ElementPolygon : PolyPrimitiveElement, ITraversableHierarchicalObject, ICloneable
 	{
 		/// <summary>
-		/// Context-menu state is captured when the menu is built and read later by the click
-		/// handlers. The side index is -1 and the break point is Point2D.Empty when no side has
-		/// been hit.
-		/// </summary>
-		private Point2D contextMenuBreakPointLocation;
-		private PolygonControlPoint contextMenuControlPoint;
-		private int contextMenuSideIndex;
+		/// Moves on each time the polygon is changed, replaced or disposed. A context menu records
+		/// the value when it is built, and its items act only while the value is still the same,
+		/// because vertex and side indexes may mean something else after a change.
+		/// </summary>
+		private int geometryVersion;
 		
 		/// <summary>
 		/// Holds the vertex count taken just before a bulk Refresh, so the Changed handler can skip
@@ -50,8 +49,6 @@
 		public ElementPolygon()
 			: base()
 		{
-			this.contextMenuSideIndex = -1;
-			this.contextMenuBreakPointLocation = Point2D.Empty;
 			polygon = new Polygon();
 			
 			this.HookInternalGeometryEvents();
@@ -64,8 +61,6 @@
 		/// </summary>
 		public ElementPolygon( Polygon polygon )
 		{
-			this.contextMenuSideIndex = -1;
-			this.contextMenuBreakPointLocation = Point2D.Empty;
 			
 			this.polygon = polygon;
 			this.UpdatePolygonControlPoints();
@@ -81,8 +76,6 @@
 		protected ElementPolygon( StructuredDeserializationArchive archive )
 			: base( archive )
 		{
-			this.contextMenuSideIndex = -1;
-			this.contextMenuBreakPointLocation = Point2D.Empty;
 		}
 
 
@@ -135,6 +128,7 @@
 					this.UnhookInternalGeometryEvents();
 					Polygon oldPolygon = polygon;
 					polygon = value;
+					this.geometryVersion++;
 					this.UpdatePolygonControlPoints();
 					this.HookInternalGeometryEvents();
 
@@ -213,9 +207,9 @@
 						if ( ( this.CanBeConverted() && this.InternalPolygon.Count > 3 ) ||
 							this.InternalPolygon.Count > 4 )
 						{
-							this.contextMenuControlPoint = controlPoint;
-
-							MenuItem deletePointItem = new MenuItem( "Delete point", new EventHandler( OnContextMenuDeleteControlPointItemClicked ) );
+							ContextMenuTarget target = ContextMenuTarget.ForPoint( this, controlPoint.PolygonPointIndex );
+
+							MenuItem deletePointItem = new MenuItem( "Delete point", new EventHandler( target.OnDeletePointItemClicked ) );
 							menu.MenuItems.Add( menuItemIndex, deletePointItem );
 							menuItemIndex++;
 						}
@@ -235,31 +229,30 @@
 
 						if ( index != -1 )
 						{
-							this.contextMenuSideIndex = index;
-							this.contextMenuBreakPointLocation = containerPoint;
-
-							MenuItem addBreakPointItem = new MenuItem( "Add point", new EventHandler( OnContextMenuAddBreakPointItemClicked ) );
+							ContextMenuTarget target = ContextMenuTarget.ForSide( this, index, containerPoint );
+
+							MenuItem addBreakPointItem = new MenuItem( "Add point", new EventHandler( target.OnAddBreakPointItemClicked ) );
 							menu.MenuItems.Add( menuItemIndex, addBreakPointItem );
 							menuItemIndex++;
 
 							if ( this.CanBeConverted() )
 							{
-								addBreakPointItem = new MenuItem( "Delete side", new EventHandler( OnContextMenuDeleteSideItemClicked ) );
+								addBreakPointItem = new MenuItem( "Delete side", new EventHandler( target.OnDeleteSideItemClicked ) );
 								menu.MenuItems.Add( menuItemIndex, addBreakPointItem );
 								menuItemIndex++;
 
 								menu.MenuItems.Add( menuItemIndex, new MenuItem( "-" ) );
 								menuItemIndex++;
 
-								addBreakPointItem = new MenuItem( "Side to cardinal curve", new EventHandler( OnContextMenuSideToCardinalCurveItemClicked ) );
+								addBreakPointItem = new MenuItem( "Side to cardinal curve", new EventHandler( target.OnSideToCardinalCurveItemClicked ) );
 								menu.MenuItems.Add( menuItemIndex, addBreakPointItem );
 								menuItemIndex++;
 
-								addBreakPointItem = new MenuItem( "Side to Bezier curve", new EventHandler( OnContextMenuSideToBezierCurveItemClicked ) );
+								addBreakPointItem = new MenuItem( "Side to Bezier curve", new EventHandler( target.OnSideToBezierCurveItemClicked ) );
 								menu.MenuItems.Add( menuItemIndex, addBreakPointItem );
 								menuItemIndex++;
 
-								addBreakPointItem = new MenuItem( "Side to arc", new EventHandler( OnContextMenuSideToArcItemClicked ) );
+								addBreakPointItem = new MenuItem( "Side to arc", new EventHandler( target.OnSideToArcItemClicked ) );
 								menu.MenuItems.Add( menuItemIndex, addBreakPointItem );
 								menuItemIndex++;
 							}
@@ -326,7 +319,8 @@
 				this.polygon = null;
 			}
 
-			this.contextMenuControlPoint = null;
+			// Context menus that outlive the element must not act on it any more.
+			this.geometryVersion++;
 
 			// Execute base class dispose.
 			base.ExecuteDispose();
@@ -395,54 +389,19 @@
 			}
 		}
 
-		[Description("Handles the MenuItem Click event for the context menu Add control point item.")]
-		private void OnContextMenuAddBreakPointItemClicked( object sender, EventArgs e )
-		{
-			// Splits the stored side at the untransformed location captured when the menu was
-			// built.
-			PrimitiveElementFunctionality.BreakSide( this, this.contextMenuSideIndex, this.contextMenuBreakPointLocation, true );
-		}
-
-		[Description("Handles the MenuItem Click event for the context menu Delete control point item.")]
-		private void OnContextMenuDeleteControlPointItemClicked( object sender, EventArgs e )
-		{
-			// Uses the vertex index of the control point captured when the menu was built.
-			PrimitiveElementFunctionality.DeletePoint( this, this.contextMenuControlPoint.PolygonPointIndex, true );
-		}
-
-		[Description("Handles the MenuItem Click event for the context menu Delete side item.")]
-		private void OnContextMenuDeleteSideItemClicked( object sender, EventArgs e )
-		{
-			PrimitiveElementFunctionality.DeleteSide( this, this.contextMenuSideIndex, true );
-		}
-
-		[Description("Handles the MenuItem Click event for the context menu 'Side to arc' item.")]
-		private void OnContextMenuSideToArcItemClicked( object sender, EventArgs e )
-		{
-			PrimitiveElementFunctionality.ConvertToCircularArc( this, this.contextMenuSideIndex, true );
-		}
-
-		[Description("Handles the MenuItem Click event for the context menu 'Side to Bezier curve' item.")]
-		private void OnContextMenuSideToBezierCurveItemClicked( object sender, EventArgs e )
-		{
-			PrimitiveElementFunctionality.ConvertToBezierCurve( this, this.contextMenuSideIndex, true );
-		}
-
-		[Description("Handles the MenuItem Click event for the context menu 'Side to cardinal curve' item.")]
-		private void OnContextMenuSideToCardinalCurveItemClicked( object sender, EventArgs e )
-		{
-			PrimitiveElementFunctionality.ConvertToCardinalCurve( this, this.contextMenuSideIndex, true );
-		}
-
-		/// <summary>
-		/// While deserializing, control points are left alone and only the change events are
-		/// raised. An Add is assumed to append, so the new control point gets index Count-1. A
-		/// Remove drops the control point whose index equals the new Count, which is the highest
-		/// index. Other control points are indexed, so after a removal they refer to whatever
-		/// vertex now sits at their index. Any other action throws NotSupportedException.
+		/// <summary>
+		/// Every change first moves geometryVersion on, which retires the context menus built
+		/// before it. While deserializing, control points are left alone and only the change
+		/// events are raised after that. An Add is assumed to append, so the new control point
+		/// gets index Count-1. A Remove drops the control point whose index equals the new Count,
+		/// which is the highest index. Other control points are indexed, so after a removal they
+		/// refer to whatever vertex now sits at their index. Any other action throws
+		/// NotSupportedException.
 		/// </summary>
 		protected virtual void OnInternalGeometryCollectionChanged( object sender, CollectionChangeEventArgs e )
 		{
+			this.geometryVersion++;
+
 			if ( !this.Deserializing )
 			{
 				switch ( e.Action )
@@ -599,5 +558,115 @@
 			}
 		}
 		#endregion
+
+
+		#region Context menu target
+
+		/// <summary>
+		/// The vertex or side that one context menu was built for, together with the handlers of
+		/// the items in that menu. Each menu gets its own instance, so building another menu does
+		/// not redirect the items of an earlier one.
+		/// </summary>
+		private sealed class ContextMenuTarget
+		{
+			private readonly ElementPolygon element;
+			private readonly int geometryVersion;
+
+			/// <summary>
+			/// Vertex index for a target made by ForPoint, side index for one made by ForSide.
+			/// </summary>
+			private readonly int index;
+
+			/// <summary>
+			/// Untransformed location on the side, or Point2D.Empty for a vertex.
+			/// </summary>
+			private readonly Point2D breakPointLocation;
+
+
+			private ContextMenuTarget( ElementPolygon element, int index, Point2D breakPointLocation )
+			{
+				this.element = element;
+				this.geometryVersion = element.geometryVersion;
+				this.index = index;
+				this.breakPointLocation = breakPointLocation;
+			}
+
+			public static ContextMenuTarget ForPoint( ElementPolygon element, int pointIndex )
+			{
+				return new ContextMenuTarget( element, pointIndex, Point2D.Empty );
+			}
+
+			public static ContextMenuTarget ForSide( ElementPolygon element, int sideIndex, Point2D breakPointLocation )
+			{
+				return new ContextMenuTarget( element, sideIndex, breakPointLocation );
+			}
+
+			/// <summary>
+			/// False once the polygon has been changed, replaced or disposed since the menu was
+			/// built. The index may then belong to another vertex or side, or to none, so the
+			/// handlers do nothing.
+			/// </summary>
+			private bool IsCurrent
+			{
+				get { return this.geometryVersion == this.element.geometryVersion; }
+			}
+
+			[Description("Handles the MenuItem Click event for the context menu Add control point item.")]
+			public void OnAddBreakPointItemClicked( object sender, EventArgs e )
+			{
+				// Splits the side at the untransformed location captured when the menu was built.
+				if ( this.IsCurrent )
+				{
+					PrimitiveElementFunctionality.BreakSide( this.element, this.index, this.breakPointLocation, true );
+				}
+			}
+
+			[Description("Handles the MenuItem Click event for the context menu Delete control point item.")]
+			public void OnDeletePointItemClicked( object sender, EventArgs e )
+			{
+				if ( this.IsCurrent )
+				{
+					PrimitiveElementFunctionality.DeletePoint( this.element, this.index, true );
+				}
+			}
+
+			[Description("Handles the MenuItem Click event for the context menu Delete side item.")]
+			public void OnDeleteSideItemClicked( object sender, EventArgs e )
+			{
+				if ( this.IsCurrent )
+				{
+					PrimitiveElementFunctionality.DeleteSide( this.element, this.index, true );
+				}
+			}
+
+			[Description("Handles the MenuItem Click event for the context menu 'Side to arc' item.")]
+			public void OnSideToArcItemClicked( object sender, EventArgs e )
+			{
+				if ( this.IsCurrent )
+				{
+					PrimitiveElementFunctionality.ConvertToCircularArc( this.element, this.index, true );
+				}
+			}
+
+			[Description("Handles the MenuItem Click event for the context menu 'Side to Bezier curve' item.")]
+			public void OnSideToBezierCurveItemClicked( object sender, EventArgs e )
+			{
+				if ( this.IsCurrent )
+				{
+					PrimitiveElementFunctionality.ConvertToBezierCurve( this.element, this.index, true );
+				}
+			}
+
+			[Description("Handles the MenuItem Click event for the context menu 'Side to cardinal curve' item.")]
+			public void OnSideToCardinalCurveItemClicked( object sender, EventArgs e )
+			{
+				if ( this.IsCurrent )
+				{
+					PrimitiveElementFunctionality.ConvertToCardinalCurve( this.element, this.index, true );
+				}
+			}
+		}
+
+		#endregion
 	}
 }
